When the two contact points of a manifold are nearly redundant, the contact solver drops to a single point. The code says it keeps the deeper one, but it always keeps the first. The dropped point's warm-start impulse is ignored for that step, yet it stays in the manifold and can be reused later as if it were current. Please have the solver keep the deeper point, with the first still winning when depths are about equal, carry the pair's full impulse on it, and store results against the right manifold point. Well-conditioned pairs must behave as today.

The weakness sits in the branch that handles a badly conditioned pair of contact points. Its comment promises to keep the deeper point only, but the single statement under it sets `vc.pointCount` to 1. That truncates the pair, so the velocity passes work with whatever is in `vc.points[0]`. Nothing in the branch compares depths, so the first point survives even when the second one is clearly further inside the other body.

The choice matters because the kept point supplies the anchors, the effective masses and the restitution bias for the whole contact during the velocity passes. The two points are close to redundant, so the difference is usually small. Still, the deeper point is the one where the bodies really press on each other, and the existing comment already states that intent. I want the behaviour to match it.

The second half of the problem is in `StoreImpulses`. It loops over `vc.pointCount` points, and its own comment admits that a reduced pair leaves the second manifold point's impulses unchanged. Those values exist to seed the next step's warm start. An impulse that was neither applied nor updated in this step therefore stays in the manifold and looks like a fresh result to whichever step reads it next.

An example shows both effects. Suppose a pair is reduced, its first point has a separation of -0.001 and its second -0.02, and the seeded normal impulses are 1.0 and 3.0. I assume here that this depth difference is larger than a tenth of `LinearSlop`. Under the present lines the shallow first point is kept and starts from 1.0, while the 3.0 is ignored. If the solver settles at 3.5, the manifold ends up holding 3.5 at index 0 and the old 3.0 at index 1. Should the pair be well conditioned in the next step and the time step stay the same, the warm start pushes with 6.5 in total, although only 3.5 was needed.

With the new lines, `KeepDeeperPoint` returns 1 for the same input. The second point moves into slot 0 and starts from 1.0 + 3.0 = 4.0. If the solver again settles at 3.5, `StoreImpulses` writes 3.5 to manifold index 1 and zero to index 0. The manifold then holds exactly the load that was applied, at the point that carried it, and a later two-point solve starts from a total of 3.5.

I add the dropped point's impulses to the kept one instead of throwing them away. The points are nearly the same constraint, so the load they shared in the previous step is a good estimate of what one of them must carry alone. Adding the tangent impulses as well is safe for friction: if each tangent impulse is within the friction coefficient times its own normal impulse, the sum of the tangents is within the coefficient times the sum of the normals. Without warm starting both seeds should be zero, and the addition then changes nothing.

Merging and clearing have to come together. If I merged the seeds but left the dropped point's manifold values alone, a pair that stays reduced for several steps would add the same stale 3.0 to its seed every time. Writing zero to the other manifold point in `StoreImpulses` prevents that, because the next merge then adds nothing from it.

For the depth itself I reuse `GetPositionSolverManifold`, which already gives the separation of one point from the position constraint and two transforms. Both transforms exist in `InitializeVelocityConstraints` at this point, since they are needed for the world manifold. This way the velocity setup and the position pass measure overlap by the same rule. `WorldManifold` may offer separations of its own, but I would have to check that, and a second definition of depth is not something I want to depend on. The extra calls run only for reduced pairs, so ordinary contacts do not pay for them.

A bare comparison would let rounding noise choose the point when a face lies flat and both depths are practically equal. The kept point could then alternate from step to step for no physical reason. I therefore require the second point to be deeper by more than `DeeperPointMargin`, 0.1, times `LinearSlop`. For equal separations, say -0.01 and -0.01, the result is 0 and the first point is kept, as it is now. The margin only favours the first point; it does not remember an earlier choice, which would need state that outlives the step.

`StoreImpulses` needs to know which manifold point slot 0 stands for after a reduction. A new field on `ContactVelocityConstraint` would be the obvious place, but that type is declared elsewhere and its layout serves other code too. The solver is a partial class, so I keep a private array, `m_keptPoints`, parallel to the constraints. Each entry is either the kept manifold index or `BothPoints`, which is -1 and means that nothing was reduced.

The solver object comes from a pool in the allocator, so the array survives from one island to the next. That is useful, because it only has to grow when a larger island arrives, and doubling it keeps such growth rare. It also means that old entries are still there, so `Initialize` sets the entry of every contact to `BothPoints` before anything can read it. Otherwise an island could inherit a reduction from an unrelated contact of an earlier one.

I considered reordering the manifold points themselves so that slot 0 and manifold index 0 would always agree. That would change contact data which collision code probably matches between steps, and it would put the position constraint's points out of step with the manifold. Keeping the swap inside the velocity constraint and translating the index once, when storing, is much more contained. The position constraint is not touched by the reduction, so its pass keeps the points it was given.

The signatures of the public methods stay the same, so the island code that calls `Initialize`, `InitializeVelocityConstraints`, `WarmStart`, `SolveVelocityConstraints`, `StoreImpulses` and `SolvePositionConstraints` compiles unchanged. What a caller can notice is limited to reduced pairs: their velocities may differ slightly, and their stored impulses move to the kept point with zeros at the other. Code that reads `m_velocityConstraints` directly, for instance to report impulses, still has to be checked, because slot 0 of a reduced pair may now stand for the manifold's second point.

Tests should pin down a reduced pair whose second point is deeper, checking that the stored impulse lands at manifold index 1 and that index 0 is zero. A mirrored case with the first point deeper, and one with equal depths, should both store at index 0. Running a reduced pair for several steps should show that its seed does not build up. A well-conditioned pair must store each impulse at its own index, and a solver reused for a second island must not carry over a kept index from the first.

@@ -5,7 +5,9 @@
  * impulses; InitializeVelocityConstraints then reads those constraints together with the current
  * positions to find world anchors, effective masses and restitution bias. WarmStart and
  * SolveVelocityConstraints rely on the normals and anchor vectors set there, and StoreImpulses
- * writes the accumulated impulses back into each contact's manifold. SolvePositionConstraints uses
+ * writes the accumulated impulses back into each contact's manifold. A near-redundant pair of
+ * points is reduced to its deeper point for the velocity passes only; m_keptPoints remembers which
+ * manifold point that was, so that StoreImpulses can find it again. SolvePositionConstraints uses
  * only the position constraints and moves the positions directly.
  */
 using Evtero.Physics.Collision;
@@ -24,6 +26,21 @@
 		private const float MaxConditionNumber = 1000.0f;
 
 		/// <summary>
+		/// Share of LinearSlop by which the second point of a near-redundant pair must be deeper
+		/// than the first to be kept instead of it. Rounding noise on a flat contact stays below it.
+		/// </summary>
+		private const float DeeperPointMargin = 0.1f;
+
+		/// <summary> Entry of m_keptPoints for a contact whose points were not reduced. </summary>
+		private const int BothPoints = -1;
+
+		/// <summary>
+		/// For each contact, the manifold index of the point kept by a reduction, or BothPoints.
+		/// The array stays with the pooled solver and only grows, so it can be longer than m_count.
+		/// </summary>
+		private int[] m_keptPoints = new int[0];
+
+		/// <summary>
 		/// The solver keeps references to the caller's arrays, so every later pass writes straight
 		/// into them. At least one constraint slot is always requested; with a count of zero each
 		/// loop simply does nothing.
@@ -38,6 +55,12 @@
 			m_contacts = contacts;
 			m_positionConstraints = allocator.ContactPositionConstraintArrays.GetArray(System.Math.Max(count, 1));
 			m_velocityConstraints = allocator.ContactVelocityConstraintArrays.GetArray(System.Math.Max(count, 1));
+			if (m_keptPoints.Length < count)
+			{
+				// Doubling keeps reallocation rare when islands grow slowly. The old entries need
+				// no copying, because the loop below resets every entry that is used.
+				m_keptPoints = new int[System.Math.Max(count, 2 * m_keptPoints.Length)];
+			}
 
 			for (int i = 0; i < m_count; ++i)
 			{
@@ -68,6 +91,8 @@
 				vc.pointCount = pointCount;
 				vc.K = default(Mat22);
 				vc.normalMass = default(Mat22);
+				// The solver is pooled, so the entry may still hold a reduction from another island.
+				m_keptPoints[i] = BothPoints;
 
 				ref ContactPositionConstraint pc = ref m_positionConstraints[i];
 				pc.indexA = bodyA.m_islandIndex;
@@ -206,11 +231,42 @@
 					}
 					else
 					{
-						// Near-redundant points: keep the deeper one only.
-						vc.pointCount = 1;
+						// Near-redundant points: keep the deeper one only. The position constraint
+						// is left alone, so the position pass still corrects both points.
+						m_keptPoints[i] = KeepDeeperPoint(ref vc, ref pc, ref xfA, ref xfB);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces a pair of points to the deeper one, which moves into the first slot of the
+		/// velocity constraint and takes over the seeded impulses of both. Returns the manifold
+		/// index of the kept point.
+		/// </summary>
+		private static int KeepDeeperPoint(ref ContactVelocityConstraint vc, ref ContactPositionConstraint pc,
+			ref Transform2D xfA, ref Transform2D xfB)
+		{
+			// Depth is measured the same way as in the position pass. A more negative separation
+			// means a deeper point.
+			GetPositionSolverManifold(ref pc, ref xfA, ref xfB, 0, out _, out _, out float separation1);
+			GetPositionSolverManifold(ref pc, ref xfA, ref xfB, 1, out _, out _, out float separation2);
+
+			// The first point wins when the depths are about equal, so that a flat contact does not
+			// alternate between its points from step to step.
+			int kept = separation2 < separation1 - DeeperPointMargin * Settings.LinearSlop ? 1 : 0;
+
+			VelocityConstraintPoint keptPoint = vc.points[kept];
+			VelocityConstraintPoint droppedPoint = vc.points[1 - kept];
+
+			// The kept point now carries the load of both. For example, seeds of 1 and 3 start the
+			// kept point at 4. The summed tangent impulse stays inside the summed friction cone.
+			keptPoint.normalImpulse += droppedPoint.normalImpulse;
+			keptPoint.tangentImpulse += droppedPoint.tangentImpulse;
+
+			vc.points[0] = keptPoint;
+			vc.pointCount = 1;
+			return kept;
 		}
 
 		/// <summary>
@@ -412,23 +468,41 @@
 			vc.points[1] = cp2;
 		}
 
-		/// <summary> Writes the impulses back to the manifolds for the next step's warm start. </summary>
+		/// <summary>
+		/// Writes the impulses back to the manifolds for the next step's warm start. A reduced pair
+		/// stores its whole impulse at the kept manifold point and clears the other one.
+		/// </summary>
 		public void StoreImpulses()
 		{
-			// Only vc.pointCount points are written. A pair reduced to one point leaves its second
-			// manifold point's impulses unchanged.
 			for (int i = 0; i < m_count; ++i)
 			{
 				ref ContactVelocityConstraint vc = ref m_velocityConstraints[i];
 				Contact contact = m_contacts[vc.contactIndex];
+
+				int kept = m_keptPoints[i];
+				if (kept != BothPoints)
+				{
+					// The first slot stands for manifold point 'kept'. The dropped point's load is
+					// already part of it, so leaving the old value there would count it twice in
+					// the next step.
+					StoreImpulse(contact, kept, vc.points[0].normalImpulse, vc.points[0].tangentImpulse);
+					StoreImpulse(contact, 1 - kept, 0.0f, 0.0f);
+					continue;
+				}
+
 				for (int j = 0; j < vc.pointCount; ++j)
 				{
-					ManifoldPoint mp = contact.m_manifold.Points[j];
-					mp.NormalImpulse = vc.points[j].normalImpulse;
-					mp.TangentImpulse = vc.points[j].tangentImpulse;
-					contact.m_manifold.Points[j] = mp;
-				}
-			}
+					StoreImpulse(contact, j, vc.points[j].normalImpulse, vc.points[j].tangentImpulse);
+				}
+			}
+		}
+
+		private static void StoreImpulse(Contact contact, int index, float normalImpulse, float tangentImpulse)
+		{
+			ManifoldPoint mp = contact.m_manifold.Points[index];
+			mp.NormalImpulse = normalImpulse;
+			mp.TangentImpulse = tangentImpulse;
+			contact.m_manifold.Points[index] = mp;
 		}
 
 		/// <summary> True when the remaining overlap is within tolerance. </summary>
